The self-update only goes well if every step after the user's first yes succeeds. If the package download, the extraction or the copying of character data fails, the error escapes from the update check and half-finished update content can stay behind. If something fails after the closing listeners have run, the manager is left alive with its resources already released.

Failures should be reported to the user instead of thrown at the caller. Before closing has begun, the update should be abandoned, its content cleaned up and the manager kept usable. After that point the process should end with a non-zero exit code.

After the user agrees to update, the flow awaits `DownloadUpdateContentAsync`, asks a second question, awaits `PrepareAndStartUpdateAsync` and calls `Environment.Exit(0)`. Neither of those two methods catches anything. Whatever goes wrong inside them travels straight out of `CheckForUpdateAsync`, and the menu's view model, which awaits that method, receives it. Whether anything above the view model turns it into a readable message still has to be checked, but this class knows which step failed and already holds a message displayer, so it is the right place to deal with it.

The steps do not fail in the same way, and that decides the design. Up to and including `CopyCharacterDataToNewStoreAsync`, the running manager has given nothing up: content has been extracted and data has been copied, not moved. Raising `ApplicationClosing` changes that. The program attaches the disposal of its database connection manager to that event, so from then on the manager probably cannot serve characters any more. A failure before the event can be cancelled; a failure after it cannot.

One catch around the whole flow would be shorter, but it would have to treat both halves alike. Either it would let the manager carry on with a disposed connection, or it would close the manager because a download broke. A flag recording whether closing has begun would tell them apart, yet it hides the important boundary in a local variable. I prefer to split the preparation into `CopyCharacterDataAsync`, which may be abandoned, and `CloseAndStartUpdate`, which may not. The sequence of copy, notify, move and start stays exactly as it is.

For the download I return a bool, in the same manner as the availability check whose result already guards the start of the flow. A connection problem gets `MessageType.CONNECTION_ERROR`, because the user can act on that by trying again later. Anything else, such as a damaged package that fails in `ExtractUpdateContent`, gets a plain sentence saying that the update could not be downloaded and extracted. I write that sentence as a string rather than a new `MessageType` member, since the enum lives elsewhere and this change can do without touching it.

The place of the try matters here. The wait message is a disposable in a using statement, and with the try outside both usings, the stream and the wait message are disposed before any catch body runs. The error therefore never appears while the wait message is still up. Putting the catch inside the outer using would get that wrong, so I extend the comment there to record it.

Take a concrete case: `GetNewestUpdatePackageAsync` throws `ExternalStoreConnectionProblemException`. Under the present lines the wait message is disposed and the exception leaves `CheckForUpdateAsync`; the second prompt never appears and nothing in the download method says why. Under the new lines the method discards any content, displays `CONNECTION_ERROR` and returns false, and `CheckForUpdateAsync` returns normally with the manager still running.

Take a second case: the download succeeds, the user confirms, and `CopyCharacterDataToNewStoreAsync` throws an `IOException`. Today the exception escapes and the extracted content is left where it is, because nothing on that path removes it. With the change the content is deleted, the user reads that the character data could not be copied and the update was cancelled, and `ApplicationClosing` is never raised. The connection stays open, and the user can start the update again from the menu.

Cleaning up needs some care of its own. If the package never arrived, there may be nothing to delete, and I have to assume that `DeleteUpdateContent` might object to that, or to a file that is still locked. An exception thrown there would replace the message the user actually needs. So a small `DiscardUpdateContent` wraps the call and swallows its failure, with a comment giving the reason. The cost is that leftovers can survive silently in that rare case, which I accept because the failure that matters is still reported.

After closing has begun I deliberately do not clean up. If `Move` has succeeded and `StartUpdate` then throws, the store backup has already left its old place, and its new place is probably inside or next to the extracted content. Deleting that content could destroy the backup. `CloseAndStartUpdate` therefore only displays that the update could not be started and that the manager will now close, then returns false. The same applies if a closing listener throws, since some of the listeners may already have released what they hold.

The exit call then depends on that result. With a successful `StartUpdate` the process still ends with code 0, as today. If `StartUpdate` throws, today's lines never reach `Environment.Exit(0)` at all and the exception goes to the view model of a manager whose connection is gone; the new lines exit with code 1. One thing to verify is that `Display` waits for the user before it returns, because otherwise the process could end before the message is read. I expect it to, as it probably shows a dialog.

Callers notice two things. Failures in these steps no longer arrive as exceptions from `CheckForUpdateAsync`, and a failure after closing has started ends the process. The constructor, the event and the method signature stay as they are, so both the program setup and the menu compile unchanged. The file's opening comment and the event's documentation describe the flow, so both have to mention the failure behaviour; someone subscribing to the event should know that the process ends once it has been raised.

Tests with fakes can pin down most of this. A connection failure on the package should give exactly the connection message, no second prompt and no exception, even when the fake's `DeleteUpdateContent` throws. A failing extraction or copy should delete the content and never raise `ApplicationClosing`, move the backup or start the update. The wait message should be disposed before the error is displayed. The branch after closing ends in `Environment.Exit`, so it needs a separate process or a manual check, with attention to exit code 1 and to the content still being there.

@@ -3,6 +3,8 @@
  * one; after the user accepts, the update package is downloaded and extracted. A second prompt
  * either deletes the extracted content or copies character data to the new store, raises
  * ApplicationClosing, moves the store backup, starts the update and exits the process.
+ * A failed download or copy is reported and cancels the update, and the manager keeps running.
+ * A failure once ApplicationClosing is being raised is reported and still ends the process.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Raised only during update preparation, after character data has been copied and before
-        /// the store backup is moved.
+        /// the store backup is moved. Once it has been raised the process ends, even when the
+        /// update could not be started.
         /// </summary>
         public event HandleApplicationClosing? ApplicationClosing;
 
@@ -49,7 +52,8 @@
             if (!await CheckIfUpdateIsAvailableAndWelcomeAsync())
                 return;
 
-            await DownloadUpdateContentAsync();
+            if (!await DownloadUpdateContentAsync())
+                return;
 
             if (!_userChoiceHandler.ShowOkCancelPrompt(MessageType.NEW_MANAGER_VERSION_DOWNLOADED_PROMPT))
             {
@@ -57,9 +61,11 @@
                 return;
             }
 
-            await PrepareAndStartUpdateAsync();
-            // Exit code 0 ends the process once the update has been started.
-            Environment.Exit(0);
+            if (!await CopyCharacterDataAsync())
+                return;
+
+            // Exit code 0 ends the process once the update has been started, 1 when starting failed.
+            Environment.Exit(CloseAndStartUpdate() ? 0 : 1);
         }
 
         private async Task<bool> CheckIfUpdateIsAvailableAndWelcomeAsync()
@@ -92,23 +98,76 @@
                                                          newestVersion);
         }
 
-        private async Task DownloadUpdateContentAsync()
+        private async Task<bool> DownloadUpdateContentAsync()
         {
-            // The nested usings dispose the package stream first and the wait-message object
-            // second, once extraction has finished.
-            using (_messageDisplayer.DisplayWaitMessage())
-            using (Stream contentStream = await _managerUpdatesRepository.GetNewestUpdatePackageAsync())
-                _updateContentManager.ExtractUpdateContent(contentStream);
+            try
+            {
+                // The nested usings dispose the package stream first and the wait-message object
+                // second, once extraction has finished or failed and before an error is displayed.
+                using (_messageDisplayer.DisplayWaitMessage())
+                using (Stream contentStream = await _managerUpdatesRepository.GetNewestUpdatePackageAsync())
+                    _updateContentManager.ExtractUpdateContent(contentStream);
+
+                return true;
+            }
+            catch (ExternalStoreConnectionProblemException)
+            {
+                DiscardUpdateContent();
+                _messageDisplayer.Display(MessageType.CONNECTION_ERROR);
+                return false;
+            }
+            catch (Exception)
+            {
+                DiscardUpdateContent();
+                _messageDisplayer.Display("The update could not be downloaded and extracted");
+                return false;
+            }
         }
 
-        private async Task PrepareAndStartUpdateAsync()
+        private async Task<bool> CopyCharacterDataAsync()
         {
-            // The order is fixed: copy data, notify closing listeners, move the backup, then start
-            // the update.
-            await _characterUpdateMigrationManager.CopyCharacterDataToNewStoreAsync();
-            ApplicationClosing?.Invoke();
-            _storeBackupMover.Move();
-            _updateContentManager.StartUpdate();
+            try
+            {
+                await _characterUpdateMigrationManager.CopyCharacterDataToNewStoreAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                DiscardUpdateContent();
+                _messageDisplayer.Display("Character data could not be copied, the update was cancelled");
+                return false;
+            }
+        }
+
+        private bool CloseAndStartUpdate()
+        {
+            try
+            {
+                // The order is fixed: with the data already copied, notify closing listeners, move
+                // the backup, then start the update.
+                ApplicationClosing?.Invoke();
+                _storeBackupMover.Move();
+                _updateContentManager.StartUpdate();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The update content is kept, because the store backup may already have been moved.
+                _messageDisplayer.Display("The update could not be started, the manager will now close");
+                return false;
+            }
+        }
+
+        private void DiscardUpdateContent()
+        {
+            try
+            {
+                _updateContentManager.DeleteUpdateContent();
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not hide the failure that cancelled the update.
+            }
         }
     }
 }
